When a caller shows the progress bar and sets its percentage or remaining time in the same update, those values are silently lost. The bar is only created on the next OnUpdate, so until then SetProgressBarPercentage and SetProgressBarRemainingTime do nothing, and the bar first appears at 0% with no remaining time. It stays that way until the caller happens to set the values again.

The bar should start with the last percentage and remaining time the caller gave, even if they were set before it existed. This matches how the right-click button visibility is already handled.

The progress bar is created lazily inside RearrangeOverheadUI. That method runs only from OnUpdate, and only when the overhead layout is dirty. ShowProgressBar does not create anything itself: it sets m_bProgressBarVisible and the dirty flag. Until the next OnUpdate, m_ProgressBar stays null.

Both SetProgressBarPercentage and SetProgressBarRemainingTime guard on m_ProgressBar != null and otherwise do nothing. The comment there even admits it: calls made before ShowProgressBar and a following OnUpdate are dropped. The natural calling pattern is to start a timed task, call ShowProgressBar, and push the initial percentage and remaining time right away. That is exactly the pattern that loses the values.

When the bar is then created, the code calls SetPercentage(0f) and never sets the remaining time text. The bar appears empty and blank until some later call updates it. If the caller only updates on change, that may never happen.

Take one example: ShowProgressBar(), then SetProgressBarPercentage(0.75f), then OnUpdate(). Today the 0.75 is discarded, the bar is built, and it shows 0%. With the fix, the 0.75 is remembered, and the bar is created with SetPercentage(0.75f). In the same way, a SetProgressBarRemainingTime call made before the first OnUpdate currently leaves the text unset. After the fix, the stored span is passed to SetRemainingTimeText when the bar is built.

The class already solves the same problem for one setting. SetProgressBarRCButtonVisible stores its value in m_bProgressBarRCButtonVisible, and RearrangeOverheadUI applies it to the bar every time it runs while the bar is visible. I follow the same idea and keep the last percentage and remaining time in fields. The setters always store the value and still forward it immediately when the bar exists. The creation branch applies the stored values instead of the hard-coded 0.

Another option would be to create the bar eagerly in ShowProgressBar. That would break the rule that all overhead layout happens in one rearrange per update. It would also pull CMainGUI registration out of the dirty-flag flow, so caching is the smaller and safer fix.

For the remaining time I also keep a flag saying whether it was ever set. SRTimeSpan comes from elsewhere, and a default-initialised field may not be a meaningful value for SetRemainingTimeText. If nothing was set, the bar keeps its current behaviour of never receiving a remaining time on creation. The percentage field starts at 0f, so a bar with no earlier call still starts at 0%, exactly as today.

Some cases stay as they are. Once the bar exists, the setters still update it directly. Hiding and re-showing reuses the same bar, which already holds the last values, so applying the cache only at creation is enough. Nothing resets the cached values on HideProgressBar, which matches today's behaviour, where a reused bar keeps its old percentage. The public surface does not change, so callers such as the entity's update path keep working.

The comment on SetProgressBarPercentage becomes false and has to say that the value is remembered. The class header should also mention that progress values set early are kept. A test should show the bar, set 0.75 and a remaining time before the first OnUpdate, and check that the created bar reports both. A second test should check that a bar shown with no earlier setter calls still starts at 0 and gets no remaining time.

@@ -4,7 +4,9 @@
  * lookup and a list that holds insertion order. Adding, removing, showing or hiding overhead UI
  * only sets a dirty flag, and the next OnUpdate call runs RearrangeOverheadUI. That method shows
  * the progress bar alone when it is visible, and otherwise only the most recently added overhead
- * element. Anchor positions come from the model root's transform plus rotated offsets, and
+ * element. The progress bar percentage and remaining time are remembered, so values set before the
+ * bar exists are applied once it is created. Anchor positions come from the model root's transform
+ * plus rotated offsets, and
  * subclasses may override them.
  */
 using System;
@@ -45,6 +47,13 @@
     private MelveLio.CGuiTimeProgressBar m_ProgressBar = null;
     private bool m_bProgressBarVisible = false;
     private bool m_bProgressBarRCButtonVisible = false;
+    /// <summary>
+    /// Last values handed to SetProgressBarPercentage and SetProgressBarRemainingTime. They are
+    /// kept even while the bar does not exist yet, so the bar starts with them once it is created.
+    /// </summary>
+    private float m_fProgressBarPercentage = 0f;
+    private SRTimeSpan m_ProgressBarRemainingTime;
+    private bool m_bProgressBarRemainingTimeSet = false;
     /// <summary>
     /// Set by every overhead add, remove, show or hide call and cleared in OnUpdate, so several
     /// changes within one update lead to a single rearrange.
@@ -219,7 +228,13 @@
                 // Created lazily the first time the bar is shown. Later hides only disable it, so
                 // it is reused.
                 m_ProgressBar = CGuiFactory.CreateOverheadTimeProgressBar();
-                m_ProgressBar.SetPercentage(0f);
+                // Values set before the bar existed are applied now instead of being lost. The
+                // percentage stays 0 if nothing was set.
+                m_ProgressBar.SetPercentage(m_fProgressBarPercentage);
+                if (m_bProgressBarRemainingTimeSet)
+                {
+                    m_ProgressBar.SetRemainingTimeText(m_ProgressBarRemainingTime);
+                }
                 CMainGUI.currentInstance.AddOverheadProgressBar(m_ProgressBar);
 
                 CIsoPositionSyncer isoPos = m_ProgressBar.GetComponent<CIsoPositionSyncer>();
@@ -262,8 +277,9 @@
 
     public void SetProgressBarPercentage(float _pct)
     {
-        // Calls made before the bar exists, that is before ShowProgressBar and a following
-        // OnUpdate, are dropped.
+        // The value is remembered, so a call made before the bar exists, that is before
+        // ShowProgressBar and a following OnUpdate, still shows once the bar is created.
+        m_fProgressBarPercentage = _pct;
         if (m_ProgressBar != null)
         {
             m_ProgressBar.SetPercentage(_pct);
@@ -272,6 +288,9 @@
 
     public void SetProgressBarRemainingTime(SRTimeSpan _time)
     {
+        // Remembered like the percentage, so it is applied when the bar is created later.
+        m_ProgressBarRemainingTime = _time;
+        m_bProgressBarRemainingTimeSet = true;
         if (m_ProgressBar != null)
         {
             m_ProgressBar.SetRemainingTimeText(_time);
